The table name of amsettings is recorded twice: once as a literal in the table definition, and once as TableName, which takes it from the class name and caches it. The two agree only by coincidence of naming. Give them one source, so they cannot drift apart, leaving the reported name unchanged.

Today TableName starts from a null static field, fills it from typeof(amsettings).Name on the first read and returns it from then on. initTableDef separately passes the literal "amsettings" to the TableDefinition constructor. Nothing ties the two together, and the comment on the property admits that they match only while the class keeps its name. Two environment value definitions pass amsettings.TableName alongside a column handle, so a mismatch would pair one table name with a column that belongs to a definition carrying another.

The name of a database table is a fixed fact about the schema, so I want it written once as a constant that both the property and the definition read. Using the class name in both places would also remove the duplication, but renaming the class would then silently point the definition at a different table. Keeping the literal as the source avoids that. A const also suits initTableDef better than a static field would: it has no initialiser that must run first, and the definition is probably built during static initialisation, where a field could still be null. With a constant there is nothing left to cache, so the null check goes as well.

With the class as it is, TableName gives "amsettings" on the first read and on every later one, both before and after. If the class were renamed to AgendaSettings, the present getter would give "AgendaSettings" while the definition still said "amsettings"; with the shared constant both say "amsettings".

TableName stays a public static string property with the same value, so callers need no change. The constant stays private, and the typeof(amsettings) argument to the definition stays because it passes the mapped type, not the table name. The comments on the field and the property have to change, since they describe the cache and the dependence on the class name. A test should pin TableName to the exact text "amsettings", so that a later class rename cannot alter it unnoticed.

@@ -43,9 +43,10 @@
         private string _extvotingserverurl = Common.Default.ONBASE_DEFAULT_STRING;
 
         /// <summary>
-        /// Cache for TableName, filled on its first read.
-        /// </summary>
-        private static string _tableName = null;
+        /// The database table name, read by both TableName and initTableDef. It is spelled out
+        /// rather than taken from the class name, so renaming the class does not change it.
+        /// </summary>
+        private const string _tableName = "amsettings";
         
         /// <summary>
         /// Returns the one shared definition, so every instance reports the same seven columns.
@@ -143,18 +144,13 @@
         }
 
         /// <summary>
-        /// Lazily caches typeof(amsettings).Name, which equals the table name used in initTableDef
-        /// only as long as the class keeps that name.
+        /// Name of the mapped database table, always the one given to the definition in
+        /// initTableDef.
         /// </summary>
         public static string TableName
         {
             get
             {
-                if (null == _tableName)
-                {
-                    _tableName = typeof(amsettings).Name;
-                }
-
                 return _tableName;
             }
         }
@@ -261,7 +257,7 @@
                     MaxNumKey = 0
                 },
             };        var tableDef = new TableDefinition(
-                            "amsettings",
+                            _tableName,
                             colsNchars,
                             new IndexDefinition[0],
                             DbSpace.Default,
